The mod settings file is handled as a flat list of lines, not as an ini file with sections. Turning mods on or off, or setting the Workshop root, drops the new lines at the very end of the file. If another section follows [PalModSettings], they land in that section and the server ignores them. Reading also picks up matching keys from other sections and comment lines. A line written with spaces around '=' (such as "ActiveModList = Foo") is read but never replaced, so a mod that was switched off stays listed.

Reading and writing should look only inside the [PalModSettings] section:
- replace the keys where they stand, or add them at the end of that section;
- create the section when the file lacks it;
- leave comments and other sections alone.

Today all reading goes through Pairs. It takes every line of the file that contains an '=' and splits it at the first one, trimming both halves. GetValue and ReadSettings filter those pairs by key. Nothing looks at section headers or comments. A commented-out ";ActiveModList=Old" is read as a key named ";ActiveModList", which is harmless by luck. A real "ActiveModList=Old" under some other section counts as active, even though the dedicated server only reads it from [PalModSettings].

Writing has the mirror problem. WriteSettings and SetValue filter out the old lines with IsKey. Then they append the new lines to the end of the whole list. That is only right while [PalModSettings] is the last section in the file. Once anything else follows it, the fresh bGlobalEnableMod and ActiveModList lines end up under the wrong header. The server then sees neither.

IsKey is also stricter than Pairs. It checks StartsWith(key + "="), so "ActiveModList = ModA" is not matched and survives every save. Pairs trims the key, so that same line still shows up as active. A user who edits the file by hand with spaces, then unticks ModA in the tool, gets ModA back on the next read.

A worked example makes the failure plain. Take a file with these lines:
- [PalModSettings]
- bGlobalEnableMod=true
- ActiveModList = ModA
- a blank line
- [OtherSection]
- Foo=1

Calling WriteSettings(path, true, ["ModB"]) with the present code removes only "bGlobalEnableMod=true". It appends "bGlobalEnableMod=true" and "ActiveModList=ModB" after "Foo=1". ReadSettings then reports enabled with the names ModA and ModB. The server's own view of [PalModSettings] has no switch at all and only ModA. The tool and the server disagree in both directions.

I want one notion of "a setting line" that reading and writing share. I also want one notion of "the [PalModSettings] section". For the first I introduce KeyOf. It takes the trimmed text before the first '=' and returns null for:
- blank lines and lines without '=';
- lines whose key would be empty;
- comment lines starting with ';' or '#';
- header lines starting with '['.

IsKey becomes a case-insensitive comparison against KeyOf. Pairs uses KeyOf too. With that, "ActiveModList = ModA" is both read and replaced.

For the second I add SectionBounds. It finds the first line that trims to [PalModSettings], compared case-insensitively. It returns the index after that header and the index of the next line that looks like any section header, or the end of the list. When there is no header it returns (-1, -1). Pairs then walks only that range, and the empty range means a file without the section reads as off with no names. That matches how the server would see such a file.

Writing goes through a single Replace helper that WriteSettings and SetValue both call. The alternative is keeping two hand-rolled copies of "filter, then append". The two write paths differ only in which keys they drop and which lines they add. A shared helper keeps them from drifting apart again, as IsKey and Pairs did.

Replace loads the lines and finds the section. It appends the header first when the section is missing. Then it walks the section and keeps every line the predicate does not mark as old. It remembers the position in the kept list where the first old line stood. The new lines go back in at that spot, so a user's layout and any comments around the switch stay put. When no old line existed, they go after the last non-blank kept line. That keeps a blank separator line between the section and the next header. Finally the section range in the file is swapped for the rebuilt one, and the file is written through the existing Write.

On the example, the section range is the three lines after the header, and it ends at [OtherSection]. The first old line is "bGlobalEnableMod=true" at the start of the section. So the insert point is 0 and only the blank line is kept. The result is:
- [PalModSettings]
- bGlobalEnableMod=true
- ActiveModList=ModB
- a blank line
- [OtherSection]
- Foo=1

ReadSettings now returns enabled with just ModB, which is what the server reads.

The missing-file case must keep working as it does now. PalworldProve writes settings for a fresh server, and the view model sets WorkshopRootDir on servers that may have no file yet. Lines still returns a single [PalModSettings] line for a missing file. SectionBounds then gives start 1 and end 1, and the kept list is empty, so the insert point is 0. The written file is the header followed by the keys, exactly as before. A test should pin this down, along with the round trip of WriteSettings followed by ReadSettings on a new path.

There are edge cases I have thought through. A file that exists but has no header at all gets a header appended at the end, and the keys go under it. Any loose key lines above are left alone rather than adopted. The game would not read them either, so this is a visible change only for hand-written headerless files. The task says so by asking for the section to be created. A file with the [PalModSettings] header repeated is handled on the first occurrence only. A value containing '=' still keeps everything after the first '=', because Pairs cuts at IndexOf('=') on the original line just as before.

ScanServer and the view model's WorkshopRoot field read through ReadSettings and GetValue. They benefit without any change of their own, and their signatures stay as they are. GetValue keeps returning the last matching value, or an empty string, but only from within the section. The header comment, ReadSettings' summary and WriteSettings' summary describe whole-file behaviour today, so I correct them to say the section. I also give GetValue a short summary saying the same.

Tests worth adding are:
- the two-section example above, checking that WriteSettings leaves [OtherSection] untouched and that ReadSettings returns only the new names;
- a spaced "ActiveModList = ModA" line that disappears after writing an empty list;
- a commented key that is neither read nor removed;
- SetValue on a file whose section has no WorkshopRootDir yet, landing before the trailing blank line and the next header.

The existing scan test keeps passing, because that server has no settings file and a single pak.

@@ -1,7 +1,9 @@
 /*
  * Palworld mod files. The dedicated server takes Workshop packages from Mods\Workshop (or the
  * WorkshopRootDir that Mods\PalModSettings.ini names), each with an Info.json whose PackageName is
- * listed in ActiveModList when it is on; bGlobalEnableMod turns them all on or off. Pak mods sit in
+ * listed in ActiveModList when it is on; bGlobalEnableMod turns them all on or off. These keys are
+ * read from and written into the [PalModSettings] section only, leaving comments and any other
+ * section as they are. Pak mods sit in
  * Pal\Content\Paks\~mods, blueprint mods in LogicMods, UE4SS beside the Win64 binaries. On this PC
  * the game and its Workshop folder are found through the Steam libraries.
  */
@@ -29,7 +31,10 @@
     public static string? ClientWorkshopDir() =>
         ClientTweaks.SteamLibraryRoots().Select(root => Path.Combine(root, "steamapps", "workshop", "content", AppId.ToString())).FirstOrDefault(Directory.Exists);
 
-    /// <summary>bGlobalEnableMod and the ActiveModList names, in file order; a missing file gives off and none.</summary>
+    /// <summary>
+    /// bGlobalEnableMod and the ActiveModList names of the [PalModSettings] section, in file order;
+    /// a missing file or section gives off and none.
+    /// </summary>
     public static (bool Enabled, List<string> Names) ReadSettings(string path)
     {
         var names = new List<string>();
@@ -42,24 +47,22 @@
         return (enabled, names);
     }
 
+    /// <summary>The last value of key in the [PalModSettings] section, or an empty string.</summary>
     public static string GetValue(string path, string key) =>
         Pairs(path).Where(pair => pair.Key.Equals(key, StringComparison.OrdinalIgnoreCase)).Select(pair => pair.Value).LastOrDefault() ?? "";
 
-    /// <summary>Replaces the switch and the list, one ActiveModList line per name, keeping every other line.</summary>
-    public static void WriteSettings(string path, bool enabled, IEnumerable<string> names)
-    {
-        var lines = Lines(path).Where(line => !IsKey(line, "bGlobalEnableMod") && !IsKey(line, "ActiveModList")).ToList();
-        lines.Add("bGlobalEnableMod=" + (enabled ? "true" : "false"));
-        lines.AddRange(names.Select(name => "ActiveModList=" + name));
-        Write(path, lines);
-    }
-
-    public static void SetValue(string path, string key, string value)
-    {
-        var lines = Lines(path).Where(line => !IsKey(line, key)).ToList();
-        lines.Add(key + "=" + value);
-        Write(path, lines);
-    }
+    /// <summary>
+    /// Replaces the switch and the list in the [PalModSettings] section, one ActiveModList line per
+    /// name, where the old ones stood or else at the end of the section; every other line stays, and
+    /// the section is added when the file has none.
+    /// </summary>
+    public static void WriteSettings(string path, bool enabled, IEnumerable<string> names) =>
+        Replace(path, line => IsKey(line, "bGlobalEnableMod") || IsKey(line, "ActiveModList"),
+            new[] { "bGlobalEnableMod=" + (enabled ? "true" : "false") }.Concat(names.Select(name => "ActiveModList=" + name)));
+
+    /// <summary>Sets one key in the [PalModSettings] section, in place of its old lines or at the end of the section.</summary>
+    public static void SetValue(string path, string key, string value) =>
+        Replace(path, line => IsKey(line, key), [key + "=" + value]);
 
     /// <summary>Workshop packages (on when ActiveModList names them), then pak and blueprint mods.</summary>
     public static List<PalModRow> ScanServer(PalworldServer server)
@@ -152,12 +155,74 @@
             .Select(pak => new PalModRow { Title = Path.GetFileNameWithoutExtension(pak), Folder = pak, Kind = kind });
 
     private static bool IsKey(string line, string key) =>
-        line.TrimStart().StartsWith(key + "=", StringComparison.OrdinalIgnoreCase);
+        KeyOf(line) is { } found && found.Equals(key, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>The trimmed text before '=' on a setting line, or null for blank, comment, header and keyless lines.</summary>
+    private static string? KeyOf(string line)
+    {
+        var trimmed = line.TrimStart();
+        var equals = trimmed.IndexOf('=');
+        if (equals <= 0 || trimmed.StartsWith(';') || trimmed.StartsWith('#') || trimmed.StartsWith('[')) return null;
+        var key = trimmed[..equals].Trim();
+        return key.Length > 0 ? key : null;
+    }
+
+    private static bool IsAnyHeader(string line)
+    {
+        var trimmed = line.Trim();
+        return trimmed.StartsWith('[') && trimmed.EndsWith(']');
+    }
+
+    /// <summary>The lines after the [PalModSettings] header up to the next section, or (-1, -1) when the header is missing.</summary>
+    private static (int Start, int End) SectionBounds(List<string> lines)
+    {
+        var header = lines.FindIndex(line => line.Trim().Equals(Section, StringComparison.OrdinalIgnoreCase));
+        if (header < 0) return (-1, -1);
+        var next = lines.FindIndex(header + 1, IsAnyHeader);
+        return (header + 1, next < 0 ? lines.Count : next);
+    }
+
+    /// <summary>
+    /// Drops the lines isOld picks from the [PalModSettings] section and puts added where the first of
+    /// them stood, or after the section's last non-blank line; adds the section when the file lacks it.
+    /// </summary>
+    private static void Replace(string path, Func<string, bool> isOld, IEnumerable<string> added)
+    {
+        var lines = Lines(path);
+        var (start, end) = SectionBounds(lines);
+        if (start < 0)
+        {
+            lines.Add(Section);
+            start = end = lines.Count;
+        }
+        var kept = new List<string>();
+        var at = -1;
+        for (var i = start; i < end; i++)
+        {
+            if (!isOld(lines[i])) kept.Add(lines[i]);
+            else if (at < 0) at = kept.Count;
+        }
+        if (at < 0) at = kept.FindLastIndex(line => line.Trim().Length > 0) + 1;
+        kept.InsertRange(at, added);
+        lines.RemoveRange(start, end - start);
+        lines.InsertRange(start, kept);
+        Write(path, lines);
+    }
 
     private static List<string> Lines(string path) => File.Exists(path) ? File.ReadAllLines(path).ToList() : new() { Section };
 
-    private static IEnumerable<KeyValuePair<string, string>> Pairs(string path) =>
-        Lines(path).Where(line => line.Contains('=')).Select(line => new KeyValuePair<string, string>(line[..line.IndexOf('=')].Trim(), line[(line.IndexOf('=') + 1)..].Trim()));
+    /// <summary>The key=value pairs of the [PalModSettings] section, in file order, skipping comments and other sections.</summary>
+    private static IEnumerable<KeyValuePair<string, string>> Pairs(string path)
+    {
+        var lines = Lines(path);
+        var (start, end) = SectionBounds(lines);
+        for (var i = Math.Max(start, 0); i < end; i++)
+        {
+            if (KeyOf(lines[i]) is not { } key) continue;
+            var line = lines[i];
+            yield return new KeyValuePair<string, string>(key, line[(line.IndexOf('=') + 1)..].Trim());
+        }
+    }
 
     private static void Write(string path, List<string> lines)
     {
